The async read methods of the staff pay structure repository handle cancellation inconsistently. GetWithNavigationPropertiesAsync accepts a cancellation token but never uses it, and it runs its query synchronously, blocking the calling thread. The two paged list methods pass the caller's token straight through. GetCountAsync falls back to the ambient token when the caller passes none. The result is that an aborted request can stop the count but not the page it belongs to, and a single-row lookup cannot be cancelled at all. Every read should run asynchronously and honour the same cancellation rules as the count.

The repository has four public read methods, and each ends by executing an EF Core query. GetCountAsync ends with LongCountAsync(GetCancellationToken(cancellationToken)). Its comment says the base repository's GetCancellationToken substitutes the ambient token when the caller passes the default one. The other three methods do not follow this pattern, and that difference is the defect I want to remove.

GetWithNavigationPropertiesAsync is the worst of them. It declares a CancellationToken parameter with a default, but nothing in the body reads it. The query builds a projection over GetDbSetAsync, filters on the id, and ends with a plain FirstOrDefault(). That is the synchronous LINQ operator, so inside an async method the database round trip blocks the thread until the row comes back. The async signature is only cosmetic. If a caller hands in a token that has already been cancelled, the query still runs to completion and returns the row or null. The caller's wish to stop is silently ignored.

GetListWithNavigationPropertiesAsync and GetListAsync are closer to correct. Both use ToListAsync, so they do not block, and both pass the token they receive. But they pass it raw. When a caller omits the token, which is what the parameter default invites, the list runs under CancellationToken.None. GetCountAsync in the same situation picks up the ambient token. In a typical paged endpoint the application service calls GetCountAsync and then one of the list methods with the same filters and no explicit token. If the client goes away, the count is cancelled and the list query is not. Two calls that are meant to describe one page of data end up obeying different cancellation rules.

The outcome I want is simple. All four reads execute asynchronously, and all four resolve their token through GetCancellationToken. An explicit token from the caller keeps priority, and the default token falls back to the ambient one exactly as the count already does.

For the single-row lookup, the fix is to end the query with FirstOrDefaultAsync(GetCancellationToken(cancellationToken)) and await it. FirstOrDefaultAsync comes from Microsoft.EntityFrameworkCore, which the file already imports, and it is used the same way as ToListAsync and LongCountAsync further down. So no new import is needed. I also want to split the awaited GetDbSetAsync out of the expression into its own local, next to the dbContext local. That way the method reads as two awaited lookups followed by one awaited query, instead of an await buried inside a parenthesised chain that now ends in another await.

The two inner FirstOrDefault calls inside the projection must stay synchronous. They are never executed in memory. They are parts of the expression tree that EF Core translates into correlated subqueries, and the existing comment says so. Turning them into FirstOrDefaultAsync would yield a Task-typed member that cannot be translated, and the query would fail. Only the outer operator, the one that actually executes the query, changes. The comment that explains this currently refers to "the outer FirstOrDefault". I will reword it so it names the async operator and states that it now observes the token.

One alternative the code itself suggests is to rewrite GetWithNavigationPropertiesAsync on top of GetQueryForNavigationPropertiesAsync, filtered by id. The left join there would produce the same three members for a single id, and a subclass override of the base query would then reach the single-row read as well. I am not doing that here. It changes the SQL shape from correlated subqueries to joins, and it pulls a protected virtual hook into a method that never used it. A subclass that overrides GetQueryForNavigationPropertiesAsync today does not expect that to affect this method. That is a separate decision from making cancellation work, and mixing the two would make a regression harder to pin down.

Another alternative is to pass the raw token everywhere, including in GetCountAsync, so that all four methods ignore the ambient token the same way. That would also be consistent, but it would give up the behaviour the count already has on purpose, as its own comment shows. It would also make an abandoned request keep running queries it no longer needs. Aligning on GetCancellationToken keeps the one deliberate choice in the file and extends it to the rest.

Here is a concrete case. A caller invokes GetWithNavigationPropertiesAsync with an existing id and a token that is already cancelled. Under the present lines the query executes synchronously and returns a StaffPayStructureWithNavigationProperties with the row, its Staff and its PayStructure filled in. Under the new lines, FirstOrDefaultAsync sees the cancelled token and throws OperationCanceledException without returning a result. With an id that matches nothing and a live token, both versions return null, because the outer operator still yields null when the Where is empty.

A second case is GetListAsync called with skipCount 20, maxResultCount 10 and no token, while the ambient token from the surrounding request is already cancelled. Today the list runs under CancellationToken.None and returns rows 21 to 30 of the sorted result. With the change, GetCancellationToken returns the ambient token, ToListAsync is cancelled, and the caller gets OperationCanceledException. A GetCountAsync call with the same filters already behaves this way, so a list and its count now either both finish or both stop. With no ambient cancellation, the same call returns the same rows 21 to 30 as before, because the filters, ordering and PageBy are left alone.

This is the one behaviour change a caller can notice. Code that passes nothing and relied on the list methods finishing even after the ambient token fired will now see a cancellation exception, as it already does from GetCountAsync. Callers that pass an explicit token see no difference in the list methods, because GetCancellationToken returns a non-default token as it is. For the single-row read, callers that pass an explicit token now have it honoured. Results, nulls, sorting defaults and paging stay exactly as they are. The options.AddRepository registration in the module is unaffected, because no signature changes.

The comments need matching updates. The header at the top of the file describes how queries are built and filtered but says nothing about how they are executed, so it gets a sentence stating that every read is awaited and resolves its token through the base repository. The summary on GetWithNavigationPropertiesAsync gets a line saying the token, or the ambient one, can cancel the lookup. The comment above LongCountAsync in GetCountAsync currently reads as if that method were the only one doing the substitution, so I reword it to say the list and single-row reads share the rule.

Tests should pin this down with an in-memory or SQLite-backed context. A pre-cancelled token passed to GetWithNavigationPropertiesAsync must throw OperationCanceledException. A cancelled ambient token with no explicit token must make GetListAsync, GetListWithNavigationPropertiesAsync and GetCountAsync all throw. With live tokens, the results must be unchanged: the single read returns null for an unknown id, returns a populated object for a known one, and the paged lists return the same slices as before.

@@ -4,7 +4,9 @@
  * narrow it with the matching ApplyFilter overload, order it, then page it or count it. The paired
  * shape comes from GetQueryForNavigationPropertiesAsync, a left join in which a missing staff or
  * pay structure becomes null instead of dropping the row. A filter argument left null adds no
- * condition, so a call with no arguments matches every row.
+ * condition, so a call with no arguments matches every row. Every read is awaited and resolves its
+ * cancellation token through the base repository's GetCancellationToken, so a caller that passes no
+ * token is still cancelled by the ambient one, the same way for single rows, lists and counts.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
         /// <summary>
         /// Returns the row with the given id, with its Staff and PayStructure looked up by foreign
         /// key. The result is null when no row has that id. Staff or PayStructure is null when its
-        /// key matches nothing.
+        /// key matches nothing. The query runs asynchronously and can be cancelled by the given
+        /// token, or by the ambient token when the default one is passed.
         /// </summary>
         public async Task<StaffPayStructureWithNavigationProperties> GetWithNavigationPropertiesAsync(
             Guid id,
@@ -48,15 +51,18 @@
             // The context is fetched first so the projection below can reference its Staffs and
             // PayStructures sets inside the expression that is translated to SQL.
             var dbContext = await GetDbContextAsync();
+            var dbSet = await GetDbSetAsync();
             // The two FirstOrDefault lookups inside the projection are translated as correlated
-            // subqueries, not run one by one. The outer FirstOrDefault executes the query and
-            // yields null when the Where matches no row.
-            return (await GetDbSetAsync()).Where(b => b.Id == id).Select(staffPayStructure => new StaffPayStructureWithNavigationProperties
+            // subqueries, not run one by one, so they stay synchronous: they are never executed
+            // in memory. The outer FirstOrDefaultAsync executes the query without blocking the
+            // thread, observes the resolved cancellation token, and yields null when the Where
+            // matches no row.
+            return await dbSet.Where(b => b.Id == id).Select(staffPayStructure => new StaffPayStructureWithNavigationProperties
             {
                 StaffPayStructure = staffPayStructure,
                 Staff = dbContext.Staffs.FirstOrDefault(c => c.Id == staffPayStructure.StaffId),
                 PayStructure = dbContext.PayStructures.FirstOrDefault(c => c.Id == staffPayStructure.PayStructureId)
-            }).FirstOrDefault();
+            }).FirstOrDefaultAsync(GetCancellationToken(cancellationToken));
         }
 
         /// <summary>
@@ -101,8 +107,9 @@
             // PageBy skips skipCount rows and then takes maxResultCount rows of the sorted result.
             // For example, skip 20 and max 10 return rows 21 to 30. The defaults of 0 and
             // int.MaxValue return everything. Ordering comes before paging so that pages are
-            // consistent between calls.
-            return await query.PageBy(skipCount, maxResultCount).ToListAsync(cancellationToken);
+            // consistent between calls. The token is resolved like the one in GetCountAsync, so a
+            // page and its total obey the same cancellation.
+            return await query.PageBy(skipCount, maxResultCount).ToListAsync(GetCancellationToken(cancellationToken));
         }
 
         /// <summary>
@@ -213,7 +220,7 @@
             // false selects the default sorting meant for the plain entity; a supplied sorting
             // string must name StaffPayStructure properties directly.
             query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? StaffPayStructureConsts.GetDefaultSorting(false) : sorting);
-            return await query.PageBy(skipCount, maxResultCount).ToListAsync(cancellationToken);
+            return await query.PageBy(skipCount, maxResultCount).ToListAsync(GetCancellationToken(cancellationToken));
         }
 
         /// <summary>
@@ -245,7 +252,8 @@
             var query = await GetQueryForNavigationPropertiesAsync();
             query = ApplyFilter(query, filterText, beginDateMin, beginDateMax, endDateMin, endDateMax, estimatedCostMin, estimatedCostMax, isPaid, paidTimeMin, paidTimeMax, salaryDateMin, salaryDateMax, actualCostMin, actualCostMax, currentCostMin, currentCostMax, lockCurrentCost, staffId, payStructureId);
             // GetCancellationToken from the base repository substitutes the ambient token when the
-            // caller passes the default one.
+            // caller passes the default one. The list and single-row reads resolve their tokens
+            // the same way, so a count and the page it describes are cancelled together.
             return await query.LongCountAsync(GetCancellationToken(cancellationToken));
         }
 
